When an image transform field carries more subfields than the 18 it allows, validation reports on the field itself and then stops. None of the individual values is checked, so a record with one surplus entry says nothing about bad values among the rest, and those only surface after the count is corrected and the record is validated again. Each value should be checked whenever the field has the right layout, even if there are too many of them, surplus ones included. The field must still count as improperly shaped, and fields within the limit or with a wrong layout must behave as now.

ProperShape answers two questions at once: whether the field is laid out as repeating single values, and whether there are between 1 and 18 of them. Test uses that combined answer as the gate in front of the subfield loop. The gate makes sense for the first question, because checks on individual values mean little if the subfields are not laid out as expected. It makes less sense for the second. Having too many values does not make any one of them harder to read, yet it suppresses every check on them.

Take a field with 19 well-formed subfields. Today SubFieldCountRange is given 1 and 18 and its result goes into the field's Results, then ProperShape is false, and Test returns before the loop starts. No subfield gets a result from this method, whatever it contains. If the fourth value is wrong, the user learns about it only after dropping one entry and validating again. With the new gate the layout holds, the loop runs with i from 0 to 18, and the results name positions 1 to 19. The count result is still added first, with the same bounds.

The gate should therefore ask only about layout and the lower bound. The helper behind ProperShape already takes a minimum and a maximum, so I can ask it the same question with int.MaxValue as the maximum, in a private property called ValuesCanBeTested. This keeps one definition of the layout, instead of a second version of that test written by hand here. I am assuming the helper simply compares the count with the maximum it receives and does no arithmetic on it that could overflow. That is probably so, but it is worth confirming in the helper before merging.

The tempting shortcut is to raise the maximum inside ProperShape itself. I don't want that, because ProperShape is a public override and other code probably relies on it to decide whether the field is acceptable. A field with 19 subfields must go on answering false there. Dropping the gate altogether is also wrong, since Test would then run value checks on subfields whose layout is not what those checks expect. Testing only the first 18 values would be a half measure: the surplus entry may be the bad one, and nothing tells us which entry is the extra.

The numbers 1 and 18 currently appear as literals in both ProperShape and the count check, and the new property needs the minimum as well. Three places that must agree is enough to justify naming them, so I introduce MinTransforms and MaxTransforms. They are int constants because constant int values convert wherever the literals do today, whether the helpers take int or uint. The constants and the property are private, so the public surface of the class is the same as before.

At the edges, a field with 18 subfields in the right layout passes both the old and the new gate and gets the same results. An empty field still fails the minimum of 1 and returns early, as does a field whose layout is wrong at any count. The only callers who notice anything are those validating an overfull field: they now find results on its subfields, with positions that can go above 18. The opening comment says subfield checks happen only when the shape is proper, which would no longer be true, so it has to be reworded, and the comment on the index should mention the higher positions.

Tests should pin down the boundary. With 18 valid values, ProperShape is true and every subfield has results. With 19, ProperShape is false, the count result is still recorded, and all 19 subfields have results, the last at position 19. A bad value in the middle of an overfull field should be reported at its own position. A field with no subfields, and one with a wrong layout, should gain no subfield results from this loop.

@@ -1,8 +1,9 @@
 /*
  * Validates a field of repeating alphabetic values. The constructor that wraps a parsed field sets
  * its name, abbreviation, optional condition and structure. ProperShape requires 1 to 18 subfields
- * in this layout. Test records field-level results and, only when the shape is proper, adds checks
- * to each subfield.
+ * in this layout. Test records field-level results and, when the layout is right, adds checks to
+ * each subfield. A field with more than 18 subfields is not of proper shape, but its subfields are
+ * still checked, so that the surplus does not hide faults in the values.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
@@ -17,6 +18,10 @@
 {
     public class Field_10_044 : Field
     {
+        // Fewest and most subfields the field may hold.
+        private const int MinTransforms = 1;
+        private const int MaxTransforms = 18;
+
         public Field_10_044() : base() { }
 
         public Field_10_044(Field baseField)
@@ -33,22 +38,35 @@
         {
             get
             {
-                return FieldLevelTests.ProperShapeSubFieldsRepeatingValues(this, 1, 18);
+                return FieldLevelTests.ProperShapeSubFieldsRepeatingValues(this, MinTransforms, MaxTransforms);
+            }
+        }
+
+        // Asks for the same layout and minimum as ProperShape, but sets no practical maximum. Too
+        // many subfields make the field invalid, yet each of them can still be tested on its own.
+        private bool ValuesCanBeTested
+        {
+            get
+            {
+                return FieldLevelTests.ProperShapeSubFieldsRepeatingValues(this, MinTransforms, int.MaxValue);
             }
         }
 
         public override void Test()
         {
             base.Test();
-            Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 18));
+            Results.Add(FieldLevelTests.SubFieldCountRange(this, MinTransforms, MaxTransforms));
 
-            if (!ProperShape)
+            // A surplus of subfields is covered by the count result above and is no reason to skip
+            // the values. A wrong layout or an empty field is.
+            if (!ValuesCanBeTested)
             {
                 return;
             }
             // i is the zero-based index into SubFields, and i + 1 is the 1-based position named in
             // each result; with three subfields, the last is read at index 2 and reported as
-            // position 3.
+            // position 3. Surplus subfields are tested as well, so the position can exceed
+            // MaxTransforms; with 19 subfields, the last is reported as position 19.
             uint i = 0;
             foreach (SubField sf in SubFields)
             {
